The keyword mapper only answers one question: which keyword a given token stands for in a named family. Parser code that needs the reverse, namely which tokens a family such as BQAddOrDrop accepts, has no way to ask. It must repeat the list by hand, for example for lookahead or for an "expected one of" message, and that copy can drift from the table. Please let callers obtain all token kinds of a family together with their keywords, in a predictable order. Existing lookups must keep behaving exactly as they do now.

TokenToKeyword is a dictionary keyed by a token kind and a family name, and GetKeyword is the only reader I find in this class. It needs a concrete token before it can say anything. The property is protected, so code outside the hierarchy cannot enumerate it either. The knowledge of which tokens make up a family is therefore in the table, but a caller that wants it has to write the same list a second time, and nothing ties that second list to the rows here.

The miss behaviour of GetKeyword makes the gap more awkward. When the pair is absent it returns default(E), which is the enum's zero value. If the enum has a member with that value, the caller cannot tell a miss from a genuine match. Probing the mapper with one token kind after another is therefore not a reliable way to discover a family's members. A caller needs the membership itself, not another single lookup.

I want one public method, GetFamily, that takes the family name and returns a read-only dictionary from token kind to keyword. Returning only the kinds would serve lookahead, but an error message also wants the keyword, and a second call per kind would be needless work. Making TokenToKeyword public would be shorter, but it would expose a mutable dictionary and leave every caller to filter on the string half of the key. The method belongs on BQKeywordMapper itself: the parser holds its mapper in a static field of exactly that type, filled from the shared Instance, so it can call the method without a cast. Extending the base class would affect other dialects, if there are any, for no present benefit.

Take the two rows for ADD and DROP, which are listed under "BQAddOrDrop". Today GetKeyword with the ADD token and that name gives BQAddOrDrop.Add, and with the DAY token it gives default(BQAddOrDrop), with no sign that DAY does not belong. GetKeyword will still return both of those results. In addition, GetFamily<BQAddOrDrop>("BQAddOrDrop") returns two entries, the _ADD kind mapped to Add and the _DROP kind mapped to Drop, and ContainsKey with the _DAY kind on that result is false.

Order deserves a decision. Dictionary does not promise an enumeration order, and I do not want the position of a row to become something callers depend on. Collecting the matches in a SortedDictionary keyed by token kind gives ascending order every time. Add is safe there, because the table cannot hold the same kind twice under one family, so no kind can repeat within a single result. Each call builds a fresh collection, so even a caller that casts the result back to its concrete type cannot alter the shared table. The cost is one pass over a small table, which seems acceptable for lookahead sets and messages.

The edge cases should follow the rules GetKeyword already has. The family name is compared exactly and case-sensitively, so "bqaddordrop" matches no row and yields an empty dictionary. I prefer that to an exception, because GetKeyword also treats an unknown name as an ordinary miss. The cast from the stored Enum is the same one GetKeyword uses, so asking for "BQMaxMin" with E as BQTypeAlias throws InvalidCastException in both methods. The difference is that GetFamily meets the wrong type as soon as any row matches, without waiting for a particular token.

The comments need to keep up: the header describes what reads the table, the table's summary should say that row order means nothing, and the remark about the zero value can point to the way to check membership. A test should pin the two entries for "BQAddOrDrop", the ascending order of the keys for a family with several rows, the empty result for a name in the wrong case, and the InvalidCastException for a mismatched E. It should also assert that GetKeyword still returns the zero value for DAY under "BQPredicates", since existing callers may rely on that.

@@ -3,7 +3,8 @@
  * with the name of the enum family the caller wants. Token kinds come from both the BigQuery
  * parser's token set and the shared ANSI SQL token set, so one table covers inherited and
  * dialect-specific keywords. GetKeyword reads the table and casts the stored Enum back to the
- * requested type.
+ * requested type. GetFamily reads the same table from the other side: given a family name, it
+ * lists the token kinds that belong to the family and the keyword each one resolves to.
  */
 using Miberia.BQ.Sql.Ast;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Keys pair a token kind with a family name, so a token is recognised only for the family
         /// it is listed under. The collection initializer calls Add, so a repeated pair throws when
-        /// the table is first built.
+        /// the table is first built. The order of the rows carries no meaning; GetFamily sorts its
+        /// result by token kind.
         /// </summary>
         protected override Dictionary<(int, string), Enum> TokenToKeyword { get; } = new Dictionary<(int, string), Enum>()
         {
@@ -51,10 +53,38 @@
 
         };
 
+        /// <summary>
+        /// Lists every token kind that the table holds for one family, together with the keyword
+        /// it resolves to, in ascending order of token kind. Use it to test whether a token can
+        /// start or continue a construct, or to name the accepted keywords in a message.
+        /// </summary>
+        /// <typeparam name="E">The enum type of the family's keywords.</typeparam>
+        /// <param name="enumName">
+        /// The family name, compared exactly and case-sensitively as in GetKeyword.
+        /// </param>
+        /// <returns>
+        /// A new collection on each call; it is empty when no row carries the family name.
+        /// </returns>
+        public IReadOnlyDictionary<int, E> GetFamily<E>(string enumName)
+        {
+            var family = new SortedDictionary<int, E>();
+            foreach (var entry in TokenToKeyword)
+            {
+                var (kind, familyName) = entry.Key;
+                if (familyName != enumName)
+                    continue;
+                // A kind occurs at most once per family, so Add cannot meet a duplicate. The cast
+                // is the one GetKeyword makes and fails in the same way for a mismatched E.
+                family.Add(kind, (E)(object)entry.Value);
+            }
+            return family;
+        }
+
         public override E GetKeyword<E>(Token token, string enumName)
         {
             // The family name is compared exactly and case-sensitively. For example, asking for
-            // the DAY token under "BQPredicates" misses and returns the enum's zero value.
+            // the DAY token under "BQPredicates" misses and returns the enum's zero value. That
+            // value may also be a real keyword; GetFamily tells whether the kind is a member.
             if (!TokenToKeyword.TryGetValue((token.kind, enumName), out var keyword))
                 return default(E);
             // Unboxing requires E to be the stored value's enum type; asking for MAX under
